The header of the settings tests promises that Cancel writes nothing and that a reopened form shows the stored values again, but only some forms are checked for each half. The General Settings form is never reopened. Data Update Settings and U.S. Alert Settings are never cancelled. Nothing checks that Cancel leaves values from an earlier Done alone, and no test covers turning alerts off. Coverage should match the contract for all three forms, so a regression in any save, cancel or read-back path fails a test instead of slipping through.

The file tests three settings forms through the same two buttons: menuItem1 is Done and menuItem2 is Cancel. The header comment states the contract. Done writes each choice as a registry value, Cancel writes nothing, and a form opened afterwards shows the stored values again. Each of the first three tests drives the form's private controls through Field, clicks a menu item through Click, and reads the registry back through Load.

Measured against that header, the coverage is lopsided. The General Settings test is the only one that clicks Cancel, and it never reopens a form after Done. The Data Update test and the Alert test reopen forms but never cancel. Each half of the contract is therefore checked on only some of the forms. A form that wrote its values on Cancel, or that failed to read a stored value back, could pass the suite as long as the bug sat on an untested side.

There is also one case the suite never reaches on any form: Cancel after values already exist. The General Settings cancel check runs on an empty store, so it only shows that nothing new appears. It would not catch a Cancel handler that overwrites what an earlier Done stored, for instance by writing the defaults or the form's current choices. That is the case a user actually meets, since they cancel out of a form they filled in earlier.

The alerts-enabled flag is only ever checked as 1. It is stored by Done with enableAlertsCheckbox in its default state. The opposite direction, switching alerts off and seeing 0 stored and read back, is untested, although it is probably the most consequential choice on that form.

I want to close these gaps with test cases only, using the helpers and assertion style the file already has. The alternative the file suggests is a shared table-driven test over all three forms. However, each form has different field names and value encodings, such as intervals in seconds, 24-hour times and pipe-separated tags. A generic helper would hide exactly the per-form detail that makes these assertions meaningful. Separate facts and small additions to the existing facts keep each expectation readable next to the values it checks.

For General Settings, the existing test already stores units 1, pluginVisibility 1 and the second notification style. Right after its final Assert.True on SettingsChanged, I open a fresh GeneralPrefsForm and require unitsCombo, displayOptionsCombo and tempNotifStyleCombo each to show SelectedIndex 1. Today nothing fails if the form ignores the stored units on open. After the change, a form that came up at index 0 would fail on the first of these asserts.

A new General fact covers Cancel over stored data. It stores units 1 and display option 1 via Done. It then opens a second form, sets both combos back to index 0, and clicks Cancel. The stored units value must still be 1 and pluginVisibility must still be 1. A third form must show index 1 in both combos. I deliberately do not assert SettingsChanged in this test. The earlier Done probably sets it to true, and whether Cancel should touch it afterwards is not something the existing lines settle.

In the Data Update test, the reopened form is already checked for the times and the connection checkbox. I add that forecastUpdateCombo's SelectedItem reads "2 hours" and alertUpdateCombo's reads "Manual". These are the values stored as 7200 and -1. The existing asserts show the write side of that conversion. The new ones pin the read side, so 7200 must turn back into "2 hours" rather than, say, an unmatched entry.

A new Data Update fact sets the same interval, alert, schedule and start-time choices as the existing test, including "3" with "PM", and clicks Cancel instead. Every corresponding value must be absent: forecastUpdate, alertUpdate, useUpdateSchedule, updateSilenceStart and establishConnectionProp. Under the Done path the same inputs give 7200, -1, 0, 1 and 15. Under Cancel, all five must be null.

In the existing Alert test, the reopened tree is only checked under Flood, even though the tag 3 was unchecked under Severe. I add that Node(tree, "Severe", "3") reads unchecked on the reopened form. That is the node the user actually cleared, so checking the original location and not only the shared one seems worthwhile. I also add that enableAlertsCheckbox reads checked, matching the stored alertsEnabled 1.

Two new Alert facts follow. The first clears alertVibrateCheckbox and the Severe tag 3, then clicks Cancel. It requires alertTypesProp, alertsVibrate and alertsEnabled all to stay absent. A reopened form must show Severe 3 checked and the first folder checked. I assert only the tree there, not vibrate, because the default of vibrate with nothing stored is not established by any existing assertion. The second fact unchecks enableAlertsCheckbox, clicks Done, and requires alertsEnabled to be 0. A reopened form must then show the checkbox unchecked.

The new alert tests use Node and the alertsTree field, just as the existing Alert test does. They therefore carry the same dependence on running with the Pocket PC layout. If the SmartPhone test's process-wide variable were still set, the tree would be null there too. The existing Alert test already faces that condition, so I leave it as it stands and do not widen this change into test-ordering territory. Each test probably starts from an empty registry through ProgramTest, since the existing tests assert null for values they never write. The new Cancel tests rely on that same assumption.

The header comment needs one sentence extended. It should say that Cancel also leaves values from an earlier Done untouched, because that is now checked and is part of what the forms promise. No production code or helper changes. Every new assertion uses the field names, registry names and value encodings that the existing tests already exercise.

@@ -1,7 +1,8 @@
 /*
  * Tests for the settings forms: General Settings, Data Update Settings and U.S. Alert Settings.
  * Clicking menuItem1 (Done) writes each choice as a registry value under the shared or plugin key.
- * Clicking menuItem2 (Cancel) writes nothing. A form opened afterwards must show the stored values
+ * Clicking menuItem2 (Cancel) writes nothing and leaves values stored by an earlier Done untouched.
+ * Every form is checked both ways. A form opened afterwards must show the stored values
  * again. The last test sets the platform variable to SmartPhone and checks which controls are
  * hidden.
  */
@@ -40,6 +41,33 @@
 			Assert.Equal(Preferences.oem2BubbleClassID, Load(RegService.PluginRegKey, RegService.bubbleStyle));
 			Assert.Null(Load(RegService.PluginRegKey, RegService.show_details_full_app));
 			Assert.True(Preferences.Instance.SettingsChanged);
+
+			// Reopening shows the stored choices again.
+			GeneralPrefsForm reopened = new GeneralPrefsForm();
+			Assert.Equal(1, Field<CustomComboBox>(reopened, "unitsCombo").SelectedIndex);
+			Assert.Equal(1, Field<CustomComboBox>(reopened, "displayOptionsCombo").SelectedIndex);
+			Assert.Equal(1, Field<CustomComboBox>(reopened, "tempNotifStyleCombo").SelectedIndex);
+		}
+
+		[Fact]
+		public void GeneralSettingsCancelKeepsThePreviouslyStoredValues()
+		{
+			GeneralPrefsForm form = new GeneralPrefsForm();
+			Field<CustomComboBox>(form, "unitsCombo").SelectedIndex = 1;
+			Field<CustomComboBox>(form, "displayOptionsCombo").SelectedIndex = 1;
+			Click(form, "menuItem1");
+
+			// A later form that changes both choices and is cancelled leaves the stored 1s alone.
+			GeneralPrefsForm cancelled = new GeneralPrefsForm();
+			Field<CustomComboBox>(cancelled, "unitsCombo").SelectedIndex = 0;
+			Field<CustomComboBox>(cancelled, "displayOptionsCombo").SelectedIndex = 0;
+			Click(cancelled, "menuItem2");
+			Assert.Equal(1, Load(RegService.SharedRegKey, RegService.units));
+			Assert.Equal(1, Load(RegService.PluginRegKey, RegService.pluginVisibility));
+
+			GeneralPrefsForm reopened = new GeneralPrefsForm();
+			Assert.Equal(1, Field<CustomComboBox>(reopened, "unitsCombo").SelectedIndex);
+			Assert.Equal(1, Field<CustomComboBox>(reopened, "displayOptionsCombo").SelectedIndex);
 		}
 
 		[Fact]
@@ -72,6 +100,9 @@
 			Assert.Equal("12", Field<CustomComboBox>(reopened, "stopTimeCombo").Text);
 			Assert.Equal("AM", Field<CustomComboBox>(reopened, "stopTimeAMPMCombo").Text);
 			Assert.False(Field<CheckBox>(reopened, "establishConnectionCheckBox").Checked);
+			// The stored 7200 and -1 turn back into "2 hours" and "Manual".
+			Assert.Equal("2 hours", Field<CustomComboBox>(reopened, "forecastUpdateCombo").SelectedItem);
+			Assert.Equal("Manual", Field<CustomComboBox>(reopened, "alertUpdateCombo").SelectedItem);
 			Field<CheckBox>(reopened, "updateScheduleCheckbox").Checked = false;
 			Field<CustomComboBox>(reopened, "startTimeCombo").Text = "9";
 			Click(reopened, "menuItem1");
@@ -79,6 +110,25 @@
 			// even though the box now reads 9.
 			Assert.Equal(0, Load(RegService.PluginRegKey, RegService.useUpdateSchedule));
 			Assert.Equal(15, Load(RegService.PluginRegKey, RegService.updateSilenceStart));
+		}
+
+		[Fact]
+		public void DataUpdatesCancelSavesNothing()
+		{
+			DataUpdatesForm form = new DataUpdatesForm();
+			Field<CustomComboBox>(form, "forecastUpdateCombo").SelectedItem = "2 hours";
+			Field<CustomComboBox>(form, "alertUpdateCombo").SelectedItem = "Manual";
+			Field<CheckBox>(form, "establishConnectionCheckBox").Checked = false;
+			Field<CheckBox>(form, "updateScheduleCheckbox").Checked = true;
+			Field<CustomComboBox>(form, "startTimeCombo").Text = "3";
+			Field<CustomComboBox>(form, "startTimeAMPMCombo").Text = "PM";
+			Click(form, "menuItem2");
+			// None of the interval, connection, schedule or time values is written.
+			Assert.Null(Load(RegService.PluginRegKey, RegService.forecastUpdate));
+			Assert.Null(Load(RegService.PluginRegKey, RegService.alertUpdate));
+			Assert.Null(Load(RegService.PluginRegKey, RegService.establishConnectionProp));
+			Assert.Null(Load(RegService.PluginRegKey, RegService.useUpdateSchedule));
+			Assert.Null(Load(RegService.PluginRegKey, RegService.updateSilenceStart));
 		}
 
 		/// <summary>
@@ -132,6 +182,40 @@
 			Assert.False(tree.Nodes[0].Checked);
 			Assert.True(tree.Nodes[1].Checked);
 			Assert.False(Field<CheckBox>(reopened, "alertVibrateCheckbox").Checked);
+			// The node that was actually cleared reads unchecked too, and alerts stay enabled.
+			Assert.False(Node(tree, "Severe", "3").Checked);
+			Assert.True(Field<CheckBox>(reopened, "enableAlertsCheckbox").Checked);
+		}
+
+		[Fact]
+		public void AlertSettingsCancelSavesNothing()
+		{
+			AlertSettingsForm form = new AlertSettingsForm();
+			TreeView tree = Field<TreeView>(form, "alertsTree");
+			Field<CheckBox>(form, "alertVibrateCheckbox").Checked = false;
+			Node(tree, "Severe", "3").Checked = false;
+			Click(form, "menuItem2");
+			Assert.Null(Load(RegService.PluginRegKey, RegService.alertTypesProp));
+			Assert.Null(Load(RegService.PluginRegKey, RegService.alertsVibrate));
+			Assert.Null(Load(RegService.PluginRegKey, RegService.alertsEnabled));
+
+			// A form opened afterwards still shows every type checked.
+			AlertSettingsForm reopened = new AlertSettingsForm();
+			tree = Field<TreeView>(reopened, "alertsTree");
+			Assert.True(Node(tree, "Severe", "3").Checked);
+			Assert.True(tree.Nodes[0].Checked);
+		}
+
+		[Fact]
+		public void DisablingAlertsStoresZeroAndReadsItBack()
+		{
+			AlertSettingsForm form = new AlertSettingsForm();
+			Field<CheckBox>(form, "enableAlertsCheckbox").Checked = false;
+			Click(form, "menuItem1");
+			Assert.Equal(0, Load(RegService.PluginRegKey, RegService.alertsEnabled));
+
+			AlertSettingsForm reopened = new AlertSettingsForm();
+			Assert.False(Field<CheckBox>(reopened, "enableAlertsCheckbox").Checked);
 		}
 
 		[Fact]
